The highlight animation settings are public static fields that anyone can reassign at runtime, for example while tuning colours or timings in a debug session. Once a value has been changed there is no way to get the shipped value back short of restarting, because the original numbers exist only in the field initialisers. We want a single call that puts every highlight colour, scale, move and duration back to its starting value. Code that only reads the fields, such as the content highlight in UnitContent, must keep getting exactly the same values it gets today.

The class holds eleven public static fields that describe the highlight animations. There are from and to colours plus a duration for content highlights, and the same three for mission highlights. There is a shared scale pair with a duration, and a shared upward move with a duration. None of them is readonly or const. The summary comment says so directly: Color and Vector3 are structs, so a reader gets a copy, but assigning to a field changes it for every later reader. That mutability is probably deliberate, since it lets values be tuned live. But it only works in one direction. The starting values appear only once, inside the field initialisers, and once overwritten they are gone for the rest of the run.

Take an example. If something sets CONTENT_HIGHLIGHT_DURING to 3.0f to inspect the fade more slowly, every later content highlight lasts 3.0 until the domain reloads. Nothing in the class knows the value used to be 0.8f. The same goes for HIGHLIGHT_SCALE_FROM: change it to (3, 3, 3) and the shipped (2, 2, 2) cannot be recovered from code. I want a way back that does not depend on anyone remembering the literals.

One option is to make the fields readonly or const. That would break the live tuning the current design allows, and could break any code that assigns to them. Another option is to have callers keep their own copies of the originals. That spreads knowledge of the defaults across the program, which is exactly what this class exists to avoid. So I keep the public fields as they are. Next to each one I place a private default holding the current literal, and the public field is initialised from that default. A public static reset method then copies all eleven defaults back.

For the Color and Vector3 defaults I use private static readonly, because those struct types cannot be const. For the float durations I use private const, which is the natural form for a plain literal. Each default is declared directly above the field it seeds. C# runs static field initialisers in textual order, so the default is already set when the public field reads it. Any order mistake would show up as a zero colour or zero vector, so declaring each default first matters.

Because the defaults are structs and floats, the reset assigns copies. Changing a public field after a reset therefore never touches the stored default. That is the property that makes repeated resets safe. The method has to cover every public field: the three content values, the three mission values, the scale from, to and duration, and the move up and duration. Missing one would leave a field silently stuck at a tweaked value. I group the assignments in the same order the fields appear, so the list is easy to check against the declarations.

Nothing observable changes for readers. UnitContent reads CONTENT_HIGHLIGHT_FROM_COLOR, CONTENT_HIGHLIGHT_TO_COLOR and CONTENT_HIGHLIGHT_DURING. They still start as white at alpha 0.5, the orange tint at alpha 0.5, and 0.8. The mission colours still end at alpha 0.8 over 2.0, and the scale and move values are unchanged. I normalise the doubled space in the mission from-colour initialiser while I am there, since that line is being rewritten anyway. The field names and types stay the same, so any code assigning to them still compiles.

The summary comment needs adjusting because it becomes slightly inaccurate. "Every field is public static and mutable" is no longer true once private defaults exist. It should say every public field is mutable and mention that the reset restores the values kept in the defaults. The file header describing the colours and durations stays correct.

A test should set a few fields to new values, for instance CONTENT_HIGHLIGHT_DURING to 3.0f, HIGHLIGHT_SCALE_FROM to (3, 3, 3) and MISSION_HIGHLIGHT_TO_COLOR to opaque black. It then calls the reset and asserts they read 0.8f, (2, 2, 2) and (1.0, 0.7267139, 0.4862745, 0.8) again. A second case should change a field after a reset, reset again, and confirm the default was not disturbed. Since the state is static, such tests should also reset in their teardown so they do not leak tweaked values into each other.

@@ -9,8 +9,9 @@
 namespace MiningVillage
 {
     /// <summary>
-    /// Every field is public static and mutable rather than const. Color and Vector3 are structs,
-    /// so a reader gets a copy, but assigning to a field changes it for every later reader. The
+    /// Every public field is static and mutable rather than const. Color and Vector3 are structs,
+    /// so a reader gets a copy, but assigning to a field changes it for every later reader until
+    /// ResetToDefaults restores the starting values kept in the private DEFAULT_ fields. The
     /// scale pair runs from 2 down to 1 on every axis, halving the size over 0.5, and
     /// HIGHLIGHT_MOVE_UP changes only y, by 50, over the same 0.5.
     /// </summary>
@@ -21,50 +22,59 @@
         //--------------------------------------------------
         // CONTENT_HIGHLIGHT_FROM_COLOR
         //--------------------------------------------------
-        public static Color CONTENT_HIGHLIGHT_FROM_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        private static readonly Color DEFAULT_CONTENT_HIGHLIGHT_FROM_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        public static Color CONTENT_HIGHLIGHT_FROM_COLOR = DEFAULT_CONTENT_HIGHLIGHT_FROM_COLOR;
 
         //--------------------------------------------------
         // CONTENT_HIGHLIGHT_TO_COLOR
         //--------------------------------------------------
-        public static Color CONTENT_HIGHLIGHT_TO_COLOR = new Color(0.9716981f, 0.5713645f, 0.1145870f, 0.5f);
+        private static readonly Color DEFAULT_CONTENT_HIGHLIGHT_TO_COLOR = new Color(0.9716981f, 0.5713645f, 0.1145870f, 0.5f);
+        public static Color CONTENT_HIGHLIGHT_TO_COLOR = DEFAULT_CONTENT_HIGHLIGHT_TO_COLOR;
         
         //--------------------------------------------------
         // CONTENT_HIGHLIGHT_DURING
         //--------------------------------------------------
-        public static float CONTENT_HIGHLIGHT_DURING = 0.8f;
+        private const float DEFAULT_CONTENT_HIGHLIGHT_DURING = 0.8f;
+        public static float CONTENT_HIGHLIGHT_DURING = DEFAULT_CONTENT_HIGHLIGHT_DURING;
 
         
         //--------------------------------------------------
         // MISSION_HIGHLIGHT_FROM_COLOR
         //--------------------------------------------------
-        public static Color MISSION_HIGHLIGHT_FROM_COLOR =  new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        private static readonly Color DEFAULT_MISSION_HIGHLIGHT_FROM_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        public static Color MISSION_HIGHLIGHT_FROM_COLOR = DEFAULT_MISSION_HIGHLIGHT_FROM_COLOR;
 
         //--------------------------------------------------
         // MISSION_HIGHLIGHT_TO_COLOR
         //--------------------------------------------------
-        public static Color MISSION_HIGHLIGHT_TO_COLOR = new Color(1.0f, 0.7267139f, 0.4862745f, 0.8f);
+        private static readonly Color DEFAULT_MISSION_HIGHLIGHT_TO_COLOR = new Color(1.0f, 0.7267139f, 0.4862745f, 0.8f);
+        public static Color MISSION_HIGHLIGHT_TO_COLOR = DEFAULT_MISSION_HIGHLIGHT_TO_COLOR;
 
         //--------------------------------------------------
         // MISSION_HIGHLIGHT_DURING
         //--------------------------------------------------
-        public static float MISSION_HIGHLIGHT_DURING = 2.0f;
+        private const float DEFAULT_MISSION_HIGHLIGHT_DURING = 2.0f;
+        public static float MISSION_HIGHLIGHT_DURING = DEFAULT_MISSION_HIGHLIGHT_DURING;
 
         //--------------------------------------------------
         // Scale Value
         //--------------------------------------------------
         // HIGHLIGHT_SCALE_FROM
         //--------------------------------------------------
-        public static Vector3 HIGHLIGHT_SCALE_FROM = new Vector3(2.0f,2.0f,2.0f);
+        private static readonly Vector3 DEFAULT_HIGHLIGHT_SCALE_FROM = new Vector3(2.0f,2.0f,2.0f);
+        public static Vector3 HIGHLIGHT_SCALE_FROM = DEFAULT_HIGHLIGHT_SCALE_FROM;
 
         //--------------------------------------------------
         // HIGHLIGHT_SCALE_TO
         //--------------------------------------------------
-        public static Vector3 HIGHLIGHT_SCALE_TO = new Vector3(1.0f,1.0f,1.0f);
+        private static readonly Vector3 DEFAULT_HIGHLIGHT_SCALE_TO = new Vector3(1.0f,1.0f,1.0f);
+        public static Vector3 HIGHLIGHT_SCALE_TO = DEFAULT_HIGHLIGHT_SCALE_TO;
 
         //--------------------------------------------------
         // HIGHLIGHT_SCALE_DURING
         //--------------------------------------------------
-        public static float HIGHLIGHT_SCALE_DURING = 0.5f;
+        private const float DEFAULT_HIGHLIGHT_SCALE_DURING = 0.5f;
+        public static float HIGHLIGHT_SCALE_DURING = DEFAULT_HIGHLIGHT_SCALE_DURING;
 
         //--------------------------------------------------
         // Move Value
@@ -72,12 +82,35 @@
         // HIGHLIGHT_MOVE_UP
         //--------------------------------------------------
 
-        public static Vector3 HIGHLIGHT_MOVE_UP = new Vector3(0.0f,50.0f,0.0f);
+        private static readonly Vector3 DEFAULT_HIGHLIGHT_MOVE_UP = new Vector3(0.0f,50.0f,0.0f);
+        public static Vector3 HIGHLIGHT_MOVE_UP = DEFAULT_HIGHLIGHT_MOVE_UP;
 
         //--------------------------------------------------
         // HIGHLIGHT_MOVE_DURING
         //--------------------------------------------------
 
-        public static float HIGHLIGHT_MOVE_DURING = 0.5f;
+        private const float DEFAULT_HIGHLIGHT_MOVE_DURING = 0.5f;
+        public static float HIGHLIGHT_MOVE_DURING = DEFAULT_HIGHLIGHT_MOVE_DURING;
+
+        //--------------------------------------------------
+        // ResetToDefaults
+        //--------------------------------------------------
+        public static void ResetToDefaults()
+        {
+            CONTENT_HIGHLIGHT_FROM_COLOR = DEFAULT_CONTENT_HIGHLIGHT_FROM_COLOR;
+            CONTENT_HIGHLIGHT_TO_COLOR = DEFAULT_CONTENT_HIGHLIGHT_TO_COLOR;
+            CONTENT_HIGHLIGHT_DURING = DEFAULT_CONTENT_HIGHLIGHT_DURING;
+
+            MISSION_HIGHLIGHT_FROM_COLOR = DEFAULT_MISSION_HIGHLIGHT_FROM_COLOR;
+            MISSION_HIGHLIGHT_TO_COLOR = DEFAULT_MISSION_HIGHLIGHT_TO_COLOR;
+            MISSION_HIGHLIGHT_DURING = DEFAULT_MISSION_HIGHLIGHT_DURING;
+
+            HIGHLIGHT_SCALE_FROM = DEFAULT_HIGHLIGHT_SCALE_FROM;
+            HIGHLIGHT_SCALE_TO = DEFAULT_HIGHLIGHT_SCALE_TO;
+            HIGHLIGHT_SCALE_DURING = DEFAULT_HIGHLIGHT_SCALE_DURING;
+
+            HIGHLIGHT_MOVE_UP = DEFAULT_HIGHLIGHT_MOVE_UP;
+            HIGHLIGHT_MOVE_DURING = DEFAULT_HIGHLIGHT_MOVE_DURING;
+        }
     }
 }
